When user parameters are rejected, the error often fails to say what is wrong. A version 2 segment that is given a user name or user data raises an error that names no argument and lumps both fields together. An optional field that the version cannot carry at all may instead be faulted for its text. Out-of-range versions and usages are refused without the offending value or the allowed range. Each rejection should name the one argument at fault and say why. What is accepted, and the exception types for these cases, should stay as they are.

The constructor refuses the right inputs, but its refusals are uneven, and one of them is plainly incomplete. The version 3 rule throws an ArgumentException that names userData. The version 2 rule, just above it, throws an ArgumentException with no parameter name at all and a message that covers both optional fields. A caller who catches that has a null ParamName and has to work out which of the two arguments was present.

The cause is that the version 2 condition joins two separate questions with an or: is there a user name, and is there user data. Once they are joined, no single argument can be named honestly, so none is. Simply passing nameof(userName) there would be wrong whenever only the user data is present. The questions have to be asked separately.

Take segment version 2 with no user name and the user data "abc". Under the present lines the result is "HIUPA v2 cannot contain user name or user data." with a null ParamName. I want "HIUPA v2 cannot contain user data." with ParamName set to userData. The framework appends the parameter name to the message text, so it also shows up in anything that prints only Message.

The second weakness is the order. RequireOptionalText runs on both optional fields before either version rule. With version 2 and a 40-character user name, the text check, whose limit argument is 35, probably throws first and complains about the text. The caller shortens the name, tries again, and only then learns that version 2 has no such field. The version rule is the more fundamental objection, so it should come first, and the text checks should then apply only to fields that the version can carry.

That reordering has a visible consequence which I accept. If a version 3 segment has both an overlong user name and some user data, the complaint today is probably about the name; afterwards it is about the user data. Both inputs are still refused. For version 2 with both fields present and otherwise valid, I report the user name first, because it comes first in the parameter list and one exception can name only one argument.

The third weakness is in the range checks. ThrowIfLessThan on the segment number already reports the value it received, but the hand-written checks for segment version, parameter version and usage pass only a name. With segmentVersion 5, ActualValue is null today and the message is the framework's generic out-of-range text. With the three-argument constructor, ActualValue is 5 and the message says the version must be between 2 and 4. These numbers probably often come from a decoded bank response, where the rejected value is exactly what someone needs in order to diagnose it.

For the usage there is no range worth quoting, since Enum.IsDefined decides against the enum's members, so the message only says that the value is not defined, and ActualValue carries it. I considered ThrowIfLessThan and ThrowIfGreaterThan for the two integer ranges, since the first is already used for the segment number. They would supply the value, but each quotes only the bound that was crossed. A single check with a message giving both ends is more useful and keeps the present shape of the conditions.

Once the messages quote the bounds, the same number would be written in both a condition and a string, and the two could drift apart. So I give the segment version limits, the parameter version maximum and the first version for each optional field private constants. The patterns and the interpolated messages both read from them. Relational patterns accept constants, so the conditions keep their form and their values: 2 and 4 for the segment version, 0 and 999 for the parameter version.

For the optional fields I prefer one small private helper to three separate if statements. Every rule has the same form: a non-null value is refused when the segment version is lower than the first version that carries the field. With 3 for the user name and 4 for the user data, that gives exactly today's table. Version 2 refuses both, version 3 refuses only the user data, version 4 refuses neither. The helper builds its message from the actual version, so the version 3 wording, "HIUPA v3 cannot contain user data.", comes out unchanged.

The test has to stay a null test and not become an emptiness test. An empty string for the user name in version 2 is a present field under the current condition, and it must not slip through because it looks blank. The helper therefore checks only for non-null and leaves every judgement about content to the text checks that follow. A null field passes the helper for any version, as it should.

Callers that pass valid data are unaffected. The bank stub builds version 4 parameters, for which both optional fields are allowed, and the encoder only reads the properties of a finished instance. The exception types for the version and range cases do not change, so code that catches ArgumentException or ArgumentOutOfRangeException still works. Anyone comparing the exact version 2 message would notice the new wording; whether any test does so still has to be checked. The fields are still assigned after all the checks, so a refused input never yields an instance.

The constructor's documentation should say this too, because the parameter name and the rejected value become something a caller can rely on. I add exception entries for the range failures and for the version rule. I keep them to what the constructor itself guarantees and make no claim there about the exact exceptions of the shared text validation, which is not this type's business.

Tests should pin ParamName for version 2 with only a user name, with only user data, and with both, plus version 3 with user data. An overlong user name in version 2 should be reported as a field the version cannot carry, while the same name in version 4 should still fail the text check. Segment versions 1 and 5, parameter versions -1 and 1000, and an undefined usage should each expose the rejected value through ActualValue. The accepted edges, versions 2 and 4 and parameter versions 0 and 999, deserve a case each so that the bounds stay where they are.

@@ -12,6 +12,17 @@
 /// <param name="UserData">The optional client-defined data, absent before segment version 4.</param>
 public sealed record FinTsUserParameters
 {
+    /// <summary>
+    /// The range of HIUPA segment versions that can be represented, and the first version that
+    /// carries each optional field.
+    /// </summary>
+    private const int MinSegmentVersion = 2;
+    private const int MaxSegmentVersion = 4;
+    private const int FirstUserNameVersion = 3;
+    private const int FirstUserDataVersion = 4;
+
+    private const int MaxParameterVersion = 999;
+
     /// <summary>
     /// These fields are assigned only after every check has passed, so a constructed instance
     /// always satisfies the version rules below.
@@ -34,6 +45,14 @@
     /// <param name="usage">The applicability of the parameters.</param>
     /// <param name="userName">The optional name or second identification, absent before segment version 3.</param>
     /// <param name="userData">The optional client-defined data, absent before segment version 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The segment number, segment version, parameter version or usage is not an allowed value.
+    /// The exception names the argument and carries the rejected value.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An optional field is present that the segment version cannot carry. The exception names
+    /// that field's argument, the user name first if both are at fault.
+    /// </exception>
     public FinTsUserParameters(
         int segmentNumber,
         int segmentVersion,
@@ -47,36 +66,40 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(segmentNumber, 1);
         // Only HIUPA versions 2 through 4 can be represented. The checks below tie optional fields
         // to these versions.
-        if (segmentVersion is < 2 or > 4)
+        if (segmentVersion is < MinSegmentVersion or > MaxSegmentVersion)
         {
-            throw new ArgumentOutOfRangeException(nameof(segmentVersion));
+            throw new ArgumentOutOfRangeException(
+                nameof(segmentVersion),
+                segmentVersion,
+                $"The HIUPA segment version must be between {MinSegmentVersion} and {MaxSegmentVersion}.");
         }
 
         // A user ID must be non-blank and at most 30 characters.
         FinTsValueValidation.RequireText(userId, 30, nameof(userId));
-        if (parameterVersion is < 0 or > 999)
+        if (parameterVersion is < 0 or > MaxParameterVersion)
         {
-            throw new ArgumentOutOfRangeException(nameof(parameterVersion));
+            throw new ArgumentOutOfRangeException(
+                nameof(parameterVersion),
+                parameterVersion,
+                $"The parameter version must be between 0 and {MaxParameterVersion}.");
         }
 
         if (!Enum.IsDefined(usage))
         {
-            throw new ArgumentOutOfRangeException(nameof(usage));
+            throw new ArgumentOutOfRangeException(
+                nameof(usage),
+                usage,
+                "The usage of the user parameters is not defined.");
         }
 
+        // Version 2 carries neither optional field, and version 3 carries the user name only.
+        // These rules match the field count limits that the codec enforces on decode. They run
+        // before the text checks, so a field that the version cannot carry is reported as such
+        // whatever its content.
+        RequireCarriedField(userName, segmentVersion, FirstUserNameVersion, "a user name", nameof(userName));
+        RequireCarriedField(userData, segmentVersion, FirstUserDataVersion, "user data", nameof(userData));
         FinTsValueValidation.RequireOptionalText(userName, 35, nameof(userName));
         FinTsValueValidation.RequireOptionalText(userData, 2048, nameof(userData));
-        // Version 2 carries neither optional field, and version 3 carries the user name only.
-        // These rules match the field count limits that the codec enforces on decode.
-        if (segmentVersion == 2 && (userName is not null || userData is not null))
-        {
-            throw new ArgumentException("HIUPA v2 cannot contain user name or user data.");
-        }
-
-        if (segmentVersion == 3 && userData is not null)
-        {
-            throw new ArgumentException("HIUPA v3 cannot contain user data.", nameof(userData));
-        }
 
         _segmentNumber = segmentNumber;
         _segmentVersion = segmentVersion;
@@ -121,4 +144,26 @@
     /// Gets the optional client-defined data.
     /// </summary>
     public string? UserData => _userData;
+
+    /// <summary>
+    /// Rejects an optional field that is present although the segment version cannot carry it.
+    /// An empty text counts as present.
+    /// </summary>
+    /// <param name="value">The field value, or null if the field is absent.</param>
+    /// <param name="segmentVersion">The HIUPA segment version.</param>
+    /// <param name="firstVersion">The first segment version that carries the field.</param>
+    /// <param name="description">The field as it is described in the message.</param>
+    /// <param name="paramName">The name of the constructor argument that holds the field.</param>
+    private static void RequireCarriedField(
+        string? value,
+        int segmentVersion,
+        int firstVersion,
+        string description,
+        string paramName)
+    {
+        if (value is not null && segmentVersion < firstVersion)
+        {
+            throw new ArgumentException($"HIUPA v{segmentVersion} cannot contain {description}.", paramName);
+        }
+    }
 }
